When a fragment already has copper on its local nets, or copper touching its pads on external nets, the only answer available today is yes or no. The user learns that something is in the way but not which tracks or regions, and has to hunt for them on the board. Make it possible to obtain the copper that causes the answer, and to put it on the board selection in place of what was selected. If there is no such copper to show, the current selection must stay untouched. The existing yes/no answers and fragment selection must keep working as they do.

The fragment has two questions it can answer about copper that is already there. IsLocalNetRoutedDetected builds a TopoGraph over the local nets and returns true as soon as one edge has a copper path with more than two primitives. IsExternalNetConnectedCopperDetected goes over the pads on external nets and returns true at the first one touched by a primitive that is both free and copper.

In both cases the interesting information exists at the moment of the decision and is then thrown away. The local check holds the whole path in points, and the external check has the touching primitives in primitives, yet each collapses that to a bool. The mapping code joins the two with an or for its destination fragment, so by the time anyone acts on the result, even the distinction between a routed local net and a touched external pad is gone.

The need, then, is to let the same searches hand back what they find. I do not want a second pair of searches next to the existing ones. Two copies of the threshold and of the free-and-copper condition would drift apart sooner or later, and a user would be warned about copper that the listing does not contain, or shown copper that never triggers the warning.

So I turn each search into a private iterator and let the bool method ask whether it yields anything. GetLocalNetCopperPaths yields each path with more than two primitives, and GetExternalNetCopper yields each qualifying primitive. Because iterators run on demand, Any pulls only the first element, so the checks still stop at the first hit instead of walking every edge or pad. That matters, since asking for the copper between two pads is probably the expensive part.

The local iterator yields whole paths rather than single primitives, and that is deliberate. The present condition is about the size of the path, including the pads at its ends. If I filtered pads out inside the iterator, a path made up solely of component pads would stop counting as routing and the yes/no answer would change. Keeping the filter outside leaves the condition exactly as it is.

The public GetExistingCopper merges both sources into a HashSet, so a primitive shared by several edges, or touching several pads, appears once. From the local paths it keeps only primitives whose GetState_Component is null. The end pads belong to the fragment's components and are not what the user needs to clean up, so highlighting them would only blur the picture. The external primitives have already passed IsFreePrimitive and IsCopperPrim and need no further filter.

Take a local edge whose path is a source pad, one track and a target pad. The count is 3, so the present check returns true and says nothing else. With the new lines the check still returns true, and GetExistingCopper returns a collection holding just the track. If a second edge runs through the same track, its path is yielded as well, but the set still contains that track a single time.

Now take an edge whose path holds one pad and one track. The count is 2, the comparison is strictly greater than 2, and today the answer for that edge is no. I leave that alone, so the stub is neither reported nor collected through the local search. One could argue that such a stub deserves attention, but changing the threshold would alter when the destination is considered occupied, which is a different request.

For the external side, suppose a pad is touched by two primitives, a free track and something that is not free. Today the Any call finds the track and the method returns true. Under the new code the iterator yields only the track, the check is true on that first element, and the collection contains the track but not its neighbour. The separate Count test ahead of Any becomes unnecessary, since a loop over an empty sequence simply yields nothing.

Showing the copper means putting it on the board selection, and SelectFragment already knows how to do that properly. It clears the previous selection, adds components, and selects a primitive that sits in a smart union through that union. Existing copper can be part of such a union just as fragment copper can, so I want the same treatment. I therefore move the body into a private SelectPrimitives that takes the components and the loose primitives, and SelectFragment passes it Components and NonCompPrims. The interactive move code calls SelectFragment without arguments and keeps doing so.

An optional parameter on SelectFragment would be the other obvious route, but it reads badly: existing copper is not part of the fragment, and a flag that swaps the contents for something else hides that. A separate SelectExistingCopper says what it does. It passes no components, only the collected primitives, and the two comments in the shared body that speak of the fragment are reworded, because they no longer describe every caller.

The order inside SelectExistingCopper matters. It collects first and only then touches the selection. If the collection is empty it returns false and leaves the user's selection alone, because clearing it to show nothing would be a loss with no gain. Otherwise it replaces the selection and returns true, so a caller can decide whether there is anything to point the user to.

One corner deserves a plain statement in the comment. A local path of three component pads with no loose copper between them has a count of 3, so IsLocalNetRoutedDetected returns true, while the collection can come back empty because every member is owned by a component. In that case the selecting method returns false. I accept this mismatch, since there is truly no loose primitive to select, and the alternative is to change what the check considers routed. Unlike the checks, collecting has to visit every local edge and every external pad, so it should run when the user asks for it and not as a replacement for the yes/no question.

Tests should pin the checks first: a path of 3 primitives gives true, a path of 2 gives false, and an external pad with only non-free neighbours gives false. For the collection, the pad-track-pad path should give exactly the track, and two edges sharing a track should give it once. For the selection, an empty result should return false with the earlier selection intact, a non-empty one should return true with the old objects gone, and SelectFragment should still select the components and loose primitives it selects today.

@@ -156,6 +156,30 @@
 
         public void SelectFragment()
         {
+            SelectPrimitives(Components, NonCompPrims);
+        }
+
+        /// <summary>
+        /// Replaces the board selection with the copper returned by GetExistingCopper. Returns
+        /// false and leaves the selection as it is when there is no such copper.
+        /// </summary>
+        public bool SelectExistingCopper()
+        {
+            // The search is finished before the selection is touched.
+            var copper = GetExistingCopper();
+
+            if (copper.Count == 0)
+            {
+                return false;
+            }
+
+            SelectPrimitives(Enumerable.Empty<PcbComponent>(), copper);
+
+            return true;
+        }
+
+        private void SelectPrimitives(IEnumerable<PcbComponent> components, IEnumerable<IPCB_Primitive> prims)
+        {
             var pcbBoard = PcbContext.Board.Primitive;
 
             // BeginUpdate is paired with EndUpdate in finally, so the board update closes even if
@@ -164,11 +188,11 @@
 
             try
             {
-                // Clearing first makes the fragment replace any previous selection instead of
+                // Clearing first makes the given objects replace any previous selection instead of
                 // extending it.
                 pcbBoard.SelectedObjects_Clear();
 
-                foreach (var x in this.Components)
+                foreach (var x in components)
                 {
                     pcbBoard.SelectedObjects_Add(x.Primitive);
                 }
@@ -176,10 +200,10 @@
                 var selectedSmartUnions = new HashSet<IPCB_Primitive>();
                 var unionManager = pcbBoard as IPCB_BoardUnionManager;
 
-                foreach (var x in NonCompPrims)
+                foreach (var x in prims)
                 {
                     // A primitive inside a smart union is selected through its union. The set adds
-                    // each union once, however many members the fragment holds.
+                    // each union once, however many of its members are given.
                     var unionObj = unionManager.GetSmartUnionByIndex(x.GetState_UnionIndex());
 
                     if (unionObj != null)
@@ -280,10 +304,35 @@
 
 
         /// <summary>
-        /// Builds the graph over local nets only and stops at the first edge whose copper path
-        /// holds anything besides its two pads.
+        /// Stops at the first path that GetLocalNetCopperPaths yields.
         /// </summary>
         public bool IsLocalNetRoutedDetected()
+        {
+            return GetLocalNetCopperPaths().Any();
+        }
+
+        /// <summary>
+        /// Collects the copper that makes IsLocalNetRoutedDetected or
+        /// IsExternalNetConnectedCopperDetected return true, each primitive once. Primitives owned
+        /// by components are left out of the local paths, so a path made only of component pads
+        /// adds nothing here.
+        /// </summary>
+        public ICollection<IPCB_Primitive> GetExistingCopper()
+        {
+            var copper = new HashSet<IPCB_Primitive>(GetLocalNetCopperPaths().
+                SelectMany(x => x).
+                Where(x => x.GetState_Component() == null));
+
+            copper.UnionWith(GetExternalNetCopper());
+
+            return copper;
+        }
+
+        /// <summary>
+        /// Builds the graph over local nets only and yields the copper path of every edge that
+        /// holds more than two primitives. The pads stay in the path.
+        /// </summary>
+        private IEnumerable<IEnumerable<IPCB_Primitive>> GetLocalNetCopperPaths()
         {
             var topo = new TopoGraph(Components, LocalNets, null);
 
@@ -294,15 +343,22 @@
                 // Если только SourcePad и TargetPad - то нет трассировки
                 if (points.Count > 2)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return points;
+                }
+            }
         }
 
 
         public bool IsExternalNetConnectedCopperDetected()
+        {
+            return GetExternalNetCopper().Any();
+        }
+
+        /// <summary>
+        /// Yields the free copper touching the pads on external nets. A primitive that touches
+        /// several pads is yielded once for each of them.
+        /// </summary>
+        private IEnumerable<IPCB_Primitive> GetExternalNetCopper()
         {
             // Only pads on external nets are examined.
             var pads = Components.SelectMany(x => x.Pads).Where(x => ExternalNets.Contains(x.Net)).ToList();
@@ -319,17 +375,15 @@
             {
                 var primitives = x.Context.GetTouchedPcbPrimitives(x, layerSet, new TObjectSet(primsFilter.ToArray()));
 
-                if (primitives.Count() > 0)
+                foreach (var prim in primitives)
                 {
                     // Touching counts only when the primitive is both free and copper.
-                    if (primitives.Any(x => x.Primitive.IsFreePrimitive() && x.Primitive.IsCopperPrim()))
+                    if (prim.Primitive.IsFreePrimitive() && prim.Primitive.IsCopperPrim())
                     {
-                        return true;
+                        yield return prim.Primitive;
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
